A selection list shares its values array with whoever set it or read it. If that array is later reused, sorted or overwritten, the list's allowed values change without anyone calling the mutator. The list should hold the values as they were when set, and editing an array obtained from it must leave it untouched. Changing the values should always take a setValues call. An unset list must still report null.

The cause sits in two one-line bodies. setValues assigns the caller's array reference straight to the field, and getValues returns that same reference. The existing comments admit as much: one says the same instance comes back, the other that later edits to the caller's array show up here. The list therefore never owns its values. Anyone holding either reference can rewrite what the list considers allowed for a document property, and nothing marks the moment it happens.

A concrete case: a caller builds an array holding "Draft" and "Final", passes it to setValues, then reuses the buffer by writing "Void" into index 1. Under the present lines getValues returns "Draft" and "Void", although nobody set that on the list. With a copy taken on the way in, it returns "Draft" and "Final". The read side mirrors this: sorting the result of getValues today reorders the list itself, while with a copy on the way out only the caller's own array is reordered. IXPContentSelectionListProcedures hands these objects out singly and as an array per folder, so code that displays a list probably holds the same object as code that intends to modify it, which makes such accidental edits easy to commit.

Copying on only one side is not enough. A copy in setValues alone still lets a reader write through the returned array, and a copy in getValues alone still leaves the field tied to the setter's buffer. Returning a read-only collection would prevent the writes too, but it changes the return type from string[] and breaks callers. So I keep both signatures and copy in both directions. A shallow Clone is sufficient because strings are immutable, and it preserves order, duplicates and null entries, which the mutator does not check today and which I have no reason to start judging.

Null needs care, since calling Clone on it would throw. A list whose values were never set returns null now, and setValues(null) is accepted, so both must go on working; an empty array must likewise come back empty and not turn into null. Because both directions need the same null handling, I put it in one small private static helper instead of repeating the conditional. The comments in both methods describe the sharing and become false, so they have to be rewritten with the code.

One consequence is visible to callers: code that edits a list by writing into the result of getValues, without passing it back, stops having any effect. That is the point of the change, but it still has to be checked whether anything relies on it; such code needs a setValues call. Each read also allocates, so a loop should fetch the array once, which I say in the doc comment. Tests should pin down that edits to the source array after setValues and edits to a returned array both leave the next getValues unchanged, and that null and empty arrays come back as null and empty.

@@ -82,22 +82,38 @@
         /// <summary>
         /// Accessor for the values in this selection list
         /// </summary>
-        /// <returns> An array of the string values in this selection list </returns>
+        /// <returns> 
+        /// A new array of the string values in this selection list, or null if none were set.
+        /// Editing it does not change this selection list; pass it to setValues for that.
+        /// Each call makes a new array, so fetch it once before looping over it.
+        /// </returns>
         public virtual string[] getValues()
         {
-            // Returns the same array instance that was set, not a copy.
-            return values;
+            // Hands out a copy, so the caller cannot write into this list's own array.
+            return copyValues(values);
         }
 
         /// <summary>
         /// Mutator for the values in this selection list
         /// </summary>
-        /// <param name="values"> An array of values to use for this selection list </param>
+        /// <param name="values"> 
+        /// An array of values to use for this selection list.  The values are copied, so later
+        /// edits to the array do not change this selection list.
+        /// </param>
         public virtual void setValues(string[] values)
         {
-            // Keeps the caller's array, so later edits to it show up here; duplicates and nulls
-            // are not checked.
-            this.values = values;
+            // Duplicates and nulls are not checked.
+            this.values = copyValues(values);
+        }
+
+        /// <summary>
+        /// Copies an array of values, keeping its order and entries as they are
+        /// </summary>
+        /// <param name="source"> The array to copy, may be null </param>
+        /// <returns> A new array with the same entries, or null if the source is null </returns>
+        private static string[] copyValues(string[] source)
+        {
+            return source == null ? null : (string[]) source.Clone();
         }
 
         /// <summary>
